The coded light plugin only reveals which scripts it can provide by being asked for them one id at a time. The two accepted ids, one for the debug channel and one for the USB CDC channel, exist only as string literals inside an if-chain in the script lookup. A host cannot list the supported scripts or check an id without creating a script. Adding a channel means growing the chain. The plugin should publish its supported script ids and offer a side-effect-free support check. Lookups must behave exactly as today: same handlers, exact case-sensitive matching, and null for unknown or null ids.

Today `GetScript` compares `scriptId` against two literals in turn. "Debug.FeatureCodedLight" yields a `PrimaryBankHandler` built on the given communication manager. "UsbCdc.FeatureCodedLight" yields a `SecondaryBankHandler`. Anything else falls through to `return null`. The comment above the chain states the contract: exact, case-sensitive matching, with null for any other id including null. That contract is fine. The weakness is that the knowledge of which ids exist is locked inside the method body.

Because of that, the only way a caller can learn whether the plugin handles a given channel is to call `GetScript`. That builds a handler bound to a communication manager just to find out. Nothing outside the method can enumerate the channels either. The literals also cannot be referenced, so any host code or test that mentions them has to repeat the strings by hand and can drift. Each new channel adds another branch with another constructor call, and the id-to-handler mapping never exists as a single thing.

I want the mapping to be data. Each id becomes a public constant, so callers and tests can refer to it instead of retyping it. A private static registry maps each id to a factory that takes the `ICommunicationManager` and returns the `FeatureGenerics.Scripts.FeatureScript`. `GetScript` then reduces to a lookup followed by invoking the factory. A public read-only list of the supported ids lets a host enumerate the channels. A `SupportsScript` method answers the membership question without constructing anything.

I considered keeping the if-chain and only adding the list of ids next to it. That leaves two places that must agree, and the chain stays the authority. A switch statement has the same problem. With a dictionary, the registration of an id and its factory sit on one line, and the support check and the lookup read from the same source. I build the dictionary with `StringComparer.Ordinal`. The exact, case-sensitive comparison is then stated explicitly instead of depending on the default comparer, and it matches the equality operator used today.

The main edge case is null. Today `scriptId == null` simply fails both comparisons and returns null. `TryGetValue` and `ContainsKey` on a dictionary throw `ArgumentNullException` for a null key, so both `SupportsScript` and `GetScript` must check for null before touching the registry. Otherwise a caller that passes null, as the parameter documentation allows, would get an exception where it now gets null. I also want the published id list to have a fixed order, debug first and then USB CDC. Dictionary key order is not something to rely on, so I keep a separate read-only list built with `Array.AsReadOnly` from the two constants. This also stops callers from casting it back to an array and mutating it. The list and the registry both use the same constants, so they cannot disagree on spelling.

A few other things move with this. `Func` and `StringComparer` need `using System;`, and the dictionary types need `using System.Collections.Generic;`. The `<returns>` doc of `GetScript` should refer to the supported ids instead of a vague "matches". The inline comment should say the matching now happens through the registry. The contract it states is still true. `SupportsScript` is a static member alongside the instance members of `IFeaturePlugin`, so the interface surface the host already uses does not change. `FeatureId`, `GetViewModel`, `InitializeViewModel` and `GetDataHandler` are untouched. The static field initialisers only depend on constants, so initialisation order is not a concern.

Two inputs show the behaviour. With "UsbCdc.FeatureCodedLight", the present chain fails the first comparison, passes the second and returns a new `SecondaryBankHandler(commManager)`. The new code finds the same key in the registry and invokes the factory, which returns a new `SecondaryBankHandler(commManager)`. With "debug.featurecodedlight", the present code fails both case-sensitive comparisons and returns null. The ordinal registry has no such key, so `TryGetValue` fails and the result is again null. For null, the present code returns null and the new code returns null through the explicit guard. `SupportsScript` gives true for the two exact ids and false for the lower-case variant, for null and for the empty string.

A test should pin down several things. Each constant returned by `SupportedScriptIds` must yield a non-null script of the expected handler type from `GetScript`. `SupportsScript` must agree with `GetScript` returning non-null for every supported id and for a handful of near misses: different case, surrounding whitespace, empty and null. The list order must be debug then USB CDC. `GetScript(null, ...)` must still return null rather than throw. Each call should also yield a fresh instance, since the factories construct a new handler every time, just as the constructors in the chain do now.

This keeps every current caller working unchanged. The same ids produce the same handler types on the same communication manager. Hosts gain a way to discover the plugin's channels, and future channels become a one-line registration plus a constant.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CommLayer;
 using DeviceLayerInterface;
 using FeatureGenerics.DataHandler;
@@ -18,7 +20,43 @@
     /// </summary>
     public string FeatureId => FeatureSet.CodedLight.FeatureId;
 
+    /// <summary>
+    /// Script id for controlling the coded light via the debug channel.
+    /// </summary>
+    public const string DebugScriptId = "Debug.FeatureCodedLight";
+
+    /// <summary>
+    /// Script id for controlling the coded light via the USB CDC channel.
+    /// </summary>
+    public const string UsbCdcScriptId = "UsbCdc.FeatureCodedLight";
+
+    /// <summary>
+    /// All script ids this feature can provide, in a fixed order.
+    /// </summary>
+    public static IReadOnlyList<string> SupportedScriptIds { get; } = Array.AsReadOnly(new[] { DebugScriptId, UsbCdcScriptId });
+
+    /// <summary>
+    /// Maps each supported script id to the factory creating its script. Ids are compared ordinally,
+    /// i.e. exactly and case-sensitively.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Func<ICommunicationManager, FeatureGenerics.Scripts.FeatureScript>> ScriptFactories =
+      new Dictionary<string, Func<ICommunicationManager, FeatureGenerics.Scripts.FeatureScript>>(StringComparer.Ordinal)
+      {
+        { DebugScriptId, commManager => new PrimaryBankHandler(commManager) },
+        { UsbCdcScriptId, commManager => new SecondaryBankHandler(commManager) },
+      };
+
     #region Public Methods
+
+    /// <summary>
+    /// Checks whether this feature can provide a script for the given id, without creating it.
+    /// </summary>
+    /// <param name="scriptId">ID of the script (can be null).</param>
+    /// <returns>{true} if scriptId is one of <see cref="SupportedScriptIds"/>, otherwise {false}.</returns>
+    public static bool SupportsScript(string scriptId)
+    {
+      return scriptId != null && ScriptFactories.ContainsKey(scriptId);
+    }
 
     /// <summary>
     /// Provides the script to control a device feature
@@ -26,21 +64,18 @@
     /// <param name="scriptId">ID of the script (can be null).</param>
     /// <param name="commManager">The communication manager.</param>
     /// <param name="specialParametersObject">Additional parameters if available</param>
-    /// <returns>A new script instance if scriptId matches, otherwise {null}.</returns>
+    /// <returns>A new script instance if scriptId is one of <see cref="SupportedScriptIds"/>, otherwise {null}.</returns>
     public FeatureGenerics.Scripts.FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
     {
-      // Script ids are matched exactly and case-sensitively; any other id, including null, returns
-      // null.
-      if (scriptId == "Debug.FeatureCodedLight")
+      // Script ids are matched exactly and case-sensitively through the registry; any other id,
+      // including null, returns null.
+      Func<ICommunicationManager, FeatureGenerics.Scripts.FeatureScript> factory;
+      if (scriptId == null || !ScriptFactories.TryGetValue(scriptId, out factory))
       {
-        return new PrimaryBankHandler(commManager);
-      }
-      if (scriptId == "UsbCdc.FeatureCodedLight")
-      {
-        return new SecondaryBankHandler(commManager);
+        return null;
       }
 
-      return null;
+      return factory(commManager);
     }
 
     /// <summary>
